After FieldWriter.Run finishes, a caller can only measure the whole output, because the entries and the ajhx content that follows them are written in one go. Code that has to record where the entries end cannot learn that position from the writer. Let callers read the byte length of each part after a run, with zero for the content when there is none. The bytes written must stay the same.

Run writes the code 19 entry with dgpo(total, 19, false) and then immediately passes document.ajhx() to a ve writer on the same dgpn. The boundary between entries and content exists only at the moment between those two calls, and nothing keeps it. A caller can compare positions before and after Run, but that gives only the sum of both parts. Whatever lays out the surrounding data probably needs the length of the entries on their own, so the writer should report it.

I add two read-only properties, EntriesLength and ContentLength, which Run fills in. Run is a void method on a class that implements IActionMarker, so changing its return type could break that contract, whereas properties leave existing callers alone. The local total looks like a ready answer for the first length, but it is a prediction made before the code 19 entry goes out, with the size of the number taken from a calculation. I prefer to read dgpn.fqgs() right after dgpo, because that reflects what was really written. Whether the two values always agree depends on how dgpo encodes the entry and still has to be checked, so I do not build on it.

Suppose Run starts at position 1000, dgpn stands at 1110 after the code 19 entry, and at 1400 after the content. Today a caller can only work out 400 bytes in total. With the new properties EntriesLength is 110 and ContentLength is 290. If ezmc() is zero and the entries end at 1040, neither the code 19 entry nor any content is written, so EntriesLength is 40 and ContentLength is 0. That case needs its own branch, otherwise a second run on the same instance could still show the lengths of an earlier one.

Both properties are assigned only after aguf returns. If aguf throws, they keep the values of the last completed run together, instead of mixing a new entries length with an old content length. Before any run has completed, both are zero, and the property comments tie the values to the last completed call. The measurement of the content also assumes that ve writes straight through to dgpn and holds nothing back. This is probably so, since the code never flushes or closes w, but it is worth confirming.

The order of the calls and their arguments does not change, so the output should be byte for byte what it is now. A test should pin that down, and should check that the two lengths add up to the distance dgpn moves during Run. It should cover a document with ajhx content and one without, and run the same instance twice, with content present only the first time, to prove that ContentLength goes back to zero. The class summary also gets a sentence about the recorded lengths, because they are now part of what Run does.

@@ -8,12 +8,25 @@
 /// repeats until that size stops changing, throwing vrx on its fifth pass. For example, a length of
 /// 106 gives size 1 and a total of 107, which still takes 1, so 107 is written under code 19. A
 /// length of 107 gives size 1 and a total of 108, which takes 2, so the final total is 109. The
-/// ajhx content then follows through a ve writer on the same dgpn.
+/// ajhx content then follows through a ve writer on the same dgpn. When Run completes, the byte
+/// lengths of the entries and of that content are available in EntriesLength and ContentLength.
 /// </summary>
 internal sealed class FieldWriter : man, IActionMarker
 {
     private qdi info;
     private muf document;
+
+    /// <summary>
+    /// Gets the number of bytes taken by the entries in the last completed call to Run. This
+    /// includes the code 19 entry when it is written, but not the ajhx content after it.
+    /// </summary>
+    public long EntriesLength { get; private set; }
+
+    /// <summary>
+    /// Gets the number of bytes taken by the ajhx content in the last completed call to Run,
+    /// or zero when there was no content to write.
+    /// </summary>
+    public long ContentLength { get; private set; }
 
     public FieldWriter(muf document, qdi info, vgv log) : base(log)
     {
@@ -136,8 +149,20 @@
             }
 
             dgpo(total, 19, false);
+            long contentStart = dgpn.fqgs();
             ve w = new ve(dgpn);
             w.aguf(document.ajhx());
+
+            // Set both only now, so that they always describe the same run.
+            EntriesLength = contentStart - start;
+            ContentLength = dgpn.fqgs() - contentStart;
+        }
+        else
+        {
+            // ezmc() is zero: neither the code 19 entry nor any content
+            // is written, so everything since start is entries.
+            EntriesLength = dgpn.fqgs() - start;
+            ContentLength = 0;
         }
     }
 
